The new registration fee and the old-registration credit are meant to follow one Prince Edward Island rule, but getNewFees and getCreditFees each spell it out separately. The selectors that choose the weight fee rate are written four times, twice for the lookup and twice for the recorded key. The exchange-rate and rounding sequence is written twice. A correction in one place can easily miss the others, leaving a credit that disagrees with its fee, or a key that misreports its rate. Each of these rules should be stated once for both calculations, with every amount and recorded value unchanged.

Two pieces of arithmetic here are supposed to be identical for the new fee and for the credit, yet each override carries its own copy. The first is the choice of the weight fee rate, together with the key that records the choice. The second is the last stretch of the calculation, where the exchange rate is applied and the amount is rounded. I want each of these to exist once, with both overrides using it.

The rate selection is the worse of the two, because it is duplicated in two directions. Within getNewFees, newWghtFeeKey concatenates the jurisdiction, fee type, vehicle type, carrier type, commodity class, computation date, weight, months and a final true. A few lines later the same values go to getFeeRate as arguments. getCreditFees then repeats the whole pair for oldWghtFeeKey and oldWghtFeeRate. That makes four lists which have to agree, and nothing but careful reading keeps them in agreement.

The consequences of a slip differ by place. If only one getFeeRate call changes, the credit and the new fee start from different rates for the same vehicle, although the comment in the credit path says they start from the same one. If a getFeeRate call changes and its key does not, the amount may be right, but the response then claims that inputs were used which were not. That second mistake is quieter, since the key is only recorded and never feeds the arithmetic.

The closing sequence has the same weakness on a smaller scale. Both overrides parse the two-decimal string, multiply by exchangeRate, format to two decimals, parse again and call RoundDown. The intermediate formatting is part of the rule, because it decides which value RoundDown receives. Someone tidying one override could drop that step as redundant and leave the other alone, and the two amounts would then be rounded differently.

I plan three private helpers at the end of the class. buildWeightFeeKey returns the key text, lookUpWeightFeeRate makes the getFeeRate call, and convertAndRoundFee takes the two-decimal string and the exchange rate and returns the rounded amount. The first two share one parameter list of jurisdiction, vehicle and MaximumGrossWeight. They sit next to each other, so the one remaining pair of lists that must match is visible at a glance. A comment on the key helper says so.

I considered going further, with one method that does everything for both overrides and receives the HandCalcKeys members to write to. That would turn the fee and the credit into a single parameterised routine, but its signature would need a key for each recorded value, and a call with so many similar arguments is easy to get wrong. The helpers therefore only compute and return. Each override keeps its own response.set calls, so it remains plain which key belongs to the new fee and which to the old.

Another possibility is to derive the key and the rate from one selector object, so that even the pair inside the helpers could not drift apart. getFeeRate takes separate arguments, though, so the object would have to be unpacked again for the call. For two adjacent methods that is more machinery than the problem deserves. Going from four lists to two neighbouring ones removes most of the risk.

Private is the right visibility. PrinceEdwardIslandFeeCalculator05012013 derives from this class, and it should see the same public overrides with the same signatures and nothing new. Private methods add nothing to what it inherits and cannot be overridden by accident. The key and rate helpers stay instance methods, because they call getFeeRate, getFeeType and getVehicleType just as the overrides do now. The conversion helper needs no instance state, so it can be static.

The key expression has to move as it stands, including the order of its operands. It is a chain of + operators that mixes text with integer literals and ends in a boolean, so regrouping it could change the text. For an example vehicle with a MaximumGrossWeight of 32050 and 12 months, the key ends in 3205012True today. It must end the same way afterwards, since somebody may compare these recorded keys by hand.

For the conversion, take the amount 493.82 with an exchange rate of 0.8, which are the numbers the existing comment uses. The present lines parse 493.82, multiply to get 395.056, format that as 395.06, parse it, and pass 395.06 to RoundDown. convertAndRoundFee does the multiplication in the same expression as the first parse, formats the product to 395.06, and also passes 395.06 to RoundDown. The returned fee is therefore identical in the two overrides and identical to today's.

The case with an exchange rate of 1 deserves a check too, because the same sequence runs for it. With 493.82 the product is still 493.82, the formatting leaves it as 493.82, and RoundDown receives that value both before and after. I see no reason to add a branch that skips the multiplication, as it would only create a second path to keep right. Parsing and formatting keep using the current culture on both sides, so the round trip behaves as it does now.

After convertAndRoundFee returns, each override still formats the result into strNewWghtFeeRate, because the response needs the two-decimal text and the later lines need the number. I leave that line in the overrides. Returning the string from the helper would force the caller to parse it once more, and returning both values would complicate a very small method. The helper's job ends with the rounded number.

Some comments have to move with the code. The remark that no metric flag is passed belongs beside the getFeeRate call, so it goes to lookUpWeightFeeRate, and the worked example of the exchange rate goes to convertAndRoundFee. The credit path keeps its remark about both paths starting from the same rate, now worded around the shared lookup. The description at the top of the source gains a sentence saying that both overrides use shared helpers, which tells a maintainer where to change the rule.

A test should pin the recorded values as well as the amounts. For one vehicle and jurisdiction, I would run both overrides and assert that the old and new weight fee keys are equal and that the two recorded rates are equal. With equal travel percentages the two final fees should match as well, once with conversion on and once with it off. A case whose converted amount has a third decimal, such as 395.056, is worth including, because it exercises the intermediate formatting. Comparing these results with those of the present code would confirm that nothing has shifted.

@@ -6,7 +6,9 @@
  * scales it by the rounded percent of travel. It then cuts the result to two decimals, applies the
  * exchange rate when configured, and finishes with PrinceEdwardIslandFeeCalculator.RoundDown.
  * Unlike PrinceEdwardIslandFeeCalculator01022020, no roundFee is applied between steps, and the
- * credit is computed whatever the vehicle's months are.
+ * credit is computed whatever the vehicle's months are. Both overrides take the weight fee key, the
+ * rate, and the final conversion and rounding from the private helpers at the end of the class, so
+ * the fee and the credit follow one rule.
  */
 using System;
 using com.welvidex.feecalc.busobj;
@@ -87,26 +89,10 @@
             response.set(HandCalcKeys.NEW_VEHICLE_PERCENT_TRAVEL, mileagePercentage+"");
             mileagePercentage = roundPercentageTravel(mileagePercentage);
             logger.Debug("After rounding Mileage Percentage = " + mileagePercentage);
-            // Mirrors the selectors passed to getFeeRate below and is only stored in the response
-            // to show which inputs chose the rate.
-            string newWghtFeeKey = jurisdiction.getJurisdiction()
-                                   + getFeeType(vehicle, false)
-                                   + getVehicleType(vehicle, false)
-                                   + 0
-                                   + CarrierTypes.ALL
-                                   + CommadityClasses.A
-                                   + 0
-                                   + vehicle.getFeeComputationDate()
-                                   + MaximumGrossWeight
-                                   + vehicle.getMonths()
-                                   + true;
+            // Only stored in the response, to show which inputs chose the rate.
+            string newWghtFeeKey = buildWeightFeeKey(jurisdiction, vehicle, MaximumGrossWeight);
             response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE_KEY, newWghtFeeKey);
-            // No metric flag is passed, matching the non-kilogram weight this class always
-            // supplies.
-            double newWghtFeeRate = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle, false),
-                                               getVehicleType(vehicle, false), 0, CarrierTypes.ALL,
-                                               CommadityClasses.A, 0, vehicle.getFeeComputationDate(),
-                                               MaximumGrossWeight, vehicle.getMonths(), true);
+            double newWghtFeeRate = lookUpWeightFeeRate(jurisdiction, vehicle, MaximumGrossWeight);
             response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE_RATE, newWghtFeeRate+"");
             // Turns the percent into a fraction. For example, 40 becomes 0.4.
             mileagePercentage = mileagePercentage / 100;
@@ -126,16 +112,8 @@
             }
 
 
-            // The exchange rate multiplies the two-decimal amount, and the result is cut to two
-            // decimals again. For example, 493.82 * 0.8 = 395.056 becomes 395.06.
-            newWghtFeeRate = double.Parse(strNewWghtFeeRate);
-            newWghtFeeRate = newWghtFeeRate * exchangeRate;
-            strNewWghtFeeRate = String.Format("{0:0.00}",newWghtFeeRate);
-
-            newWghtFeeRate = double.Parse(strNewWghtFeeRate);
-            // Final rounding uses the static RoundDown helper, and its result is formatted back to
-            // a two-decimal string for the response.
-            newWghtFeeRate = PrinceEdwardIslandFeeCalculator.RoundDown(newWghtFeeRate);
+            // The rounded fee is formatted back to a two-decimal string for the response.
+            newWghtFeeRate = convertAndRoundFee(strNewWghtFeeRate, exchangeRate);
             strNewWghtFeeRate = String.Format("{0:0.00}",newWghtFeeRate);
             
             // The stored value is the fixed label text followed by the two-decimal amount.
@@ -215,25 +193,11 @@
             response.set(HandCalcKeys.OLD_VEHICLE_PERCENT_TRAVEL, mileagePercentage+"");
             mileagePercentage = roundPercentageTravel(mileagePercentage);
             logger.Debug("After rounding Mileage Percentage = " + mileagePercentage);
-            string oldWghtFeeKey = jurisdiction.getJurisdiction()
-                                   + getFeeType(vehicle, false)
-                                   + getVehicleType(vehicle, false)
-                                   + 0
-                                   + CarrierTypes.ALL
-                                   + CommadityClasses.A
-                                   + 0
-                                   + vehicle.getFeeComputationDate()
-                                   + MaximumGrossWeight
-                                   + vehicle.getMonths()
-                                   + true;
+            string oldWghtFeeKey = buildWeightFeeKey(jurisdiction, vehicle, MaximumGrossWeight);
             response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE_KEY, oldWghtFeeKey);
-            // Same selectors and overload as the new-fee rate, so for one vehicle both paths start
-            // from the same rate.
-            double oldWghtFeeRate = getFeeRate(jurisdiction.getJurisdiction(),
-                                               getFeeType(vehicle, false),
-                                               getVehicleType(vehicle, false), 0, CarrierTypes.ALL,
-                                               CommadityClasses.A, 0, vehicle.getFeeComputationDate(),
-                                               MaximumGrossWeight, vehicle.getMonths(), true);
+            // Same lookup as the new-fee rate, so for one vehicle both paths start from the same
+            // rate.
+            double oldWghtFeeRate = lookUpWeightFeeRate(jurisdiction, vehicle, MaximumGrossWeight);
             response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE_RATE, oldWghtFeeRate+"");
             mileagePercentage = mileagePercentage / 100;
             response.set(HandCalcKeys.OLD_VEHICLE_REGISTRATION_FEE_FORMULA, oldWghtFeeRate + " * " + mileagePercentage);
@@ -254,14 +218,8 @@
             }
 
 
-            // Apply the exchange rate to the two-decimal amount, cut to two decimals again, then
-            // round with RoundDown.
-            oldWghtFeeRate = double.Parse(strNewWghtFeeRate);
-            oldWghtFeeRate = oldWghtFeeRate * exchangeRate;
-            strNewWghtFeeRate = String.Format("{0:0.00}",oldWghtFeeRate);
-
-            oldWghtFeeRate = double.Parse(strNewWghtFeeRate);
-            oldWghtFeeRate = PrinceEdwardIslandFeeCalculator.RoundDown(oldWghtFeeRate);
+            // Same conversion and rounding as the new fee.
+            oldWghtFeeRate = convertAndRoundFee(strNewWghtFeeRate, exchangeRate);
             strNewWghtFeeRate = String.Format("{0:0.00}",oldWghtFeeRate);
             
             response.set(HandCalcKeys.OLD_VEHICLE_REGISTRATION_FEE, "rounded to nearest dollar  " + strNewWghtFeeRate);
@@ -282,5 +240,50 @@
             logger.Debug("VehicleFeeResponse = " + response+logKey);
             logger.Debug("EXIT"+logKey);
         }
+
+        /// <summary>
+        /// Text form of the selectors that lookUpWeightFeeRate passes to getFeeRate. The two lists
+        /// must stay in step, because the key shows which inputs chose the rate.
+        /// </summary>
+        private string buildWeightFeeKey(Jurisdiction jurisdiction, VehicleBase vehicle,
+                                         int MaximumGrossWeight)
+        {
+            return jurisdiction.getJurisdiction()
+                   + getFeeType(vehicle, false)
+                   + getVehicleType(vehicle, false)
+                   + 0
+                   + CarrierTypes.ALL
+                   + CommadityClasses.A
+                   + 0
+                   + vehicle.getFeeComputationDate()
+                   + MaximumGrossWeight
+                   + vehicle.getMonths()
+                   + true;
+        }
+
+        /// <summary>
+        /// Weight fee rate for the new fee and the credit alike. No metric flag is passed, matching
+        /// the non-kilogram weight this class always supplies.
+        /// </summary>
+        private double lookUpWeightFeeRate(Jurisdiction jurisdiction, VehicleBase vehicle,
+                                           int MaximumGrossWeight)
+        {
+            return getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle, false),
+                              getVehicleType(vehicle, false), 0, CarrierTypes.ALL,
+                              CommadityClasses.A, 0, vehicle.getFeeComputationDate(),
+                              MaximumGrossWeight, vehicle.getMonths(), true);
+        }
+
+        /// <summary>
+        /// Multiplies the two-decimal amount by the exchange rate, cuts the result to two decimals
+        /// again and rounds it with RoundDown. For example, 493.82 * 0.8 = 395.056 becomes 395.06
+        /// before RoundDown is applied.
+        /// </summary>
+        private static double convertAndRoundFee(string twoDecimalFee, double exchangeRate)
+        {
+            double convertedFee = double.Parse(twoDecimalFee) * exchangeRate;
+            convertedFee = double.Parse(String.Format("{0:0.00}", convertedFee));
+            return PrinceEdwardIslandFeeCalculator.RoundDown(convertedFee);
+        }
     }
 }
